Tests and console sessions can only wait a fixed time before checking the screen. Many of them guess generously, with waits of 12, 15 or even 120 seconds. That makes the suite slow, and it is still fragile on slower runs. I want a command that keeps running frames until a named object is on screen, or until it shows a given text, or until it has gone. It should give up after a stated number of seconds. On a timeout it should answer with a one-line message saying what the screen shows instead. Tests should be able to call the same waiting directly.

The host drives time in only one way. Wait runs frames of FrameTime, and its loop stops half a frame early so that the count rounds to the nearest whole frame. A caller has to know in advance how long a transition takes. The test suites show what that costs: they wait 12, 15 and 120 seconds at a stretch, and they sprinkle short guesses like 0.3 or 0.6 seconds. A guess that is too short fails on a slow path, and a guess that is too long wastes frames on every run. Run has no command that waits for a condition, so "until" falls to the default branch and comes back as "unknown command: until".

What I want is a condition-driven wait with an upper bound. The command reads "until S NAME [TEXT]". It succeeds silently as soon as an active object called NAME exists. When TEXT is given, it succeeds once that object's Text shows exactly TEXT. A leading "!" on NAME flips the condition, so "until 5 !Spinner" waits for Spinner to disappear. Run splits a line into at most four words, so TEXT may contain spaces. For example, "until 3 Score Score: 10" yields the text "Score: 10". NAME, like send's, may not contain spaces.

The public entry points are WaitUntil and WaitWhile, each taking a name, seconds and an optional text and returning whether the condition was met. Tests can then call them the way they call Wait today, without going through the string parser. Both sit on one private loop, RunUntil. It first checks the condition without running a frame, so an already-true condition costs nothing. It then runs frames with exactly Wait's loop header and checks after each one. With that header the upper bound is the same frame count Wait(seconds) would run. I copy the header rather than call Wait, because Wait has no way to stop early.

The condition itself lives in Shows. It uses Find, which already orders active objects first. If the object Find returns is null or inactive, then no active object has that name. An inactive object hides its whole subtree in the screen listing, so treating it as absent matches what the listing prints. In that case Shows falls back to the GUI labels, as Tap already does when no Button matches. A bare name also counts as present while Engine.GuiLabels contains it, and I call Contains on it the same way Tap does. A name with a text never matches a GUI label, because those labels carry no separate text.

Reading the text needs the same Text lookup that Print performs. I pull it into a small Label helper that returns the component's text, or null when there is no Text component. Print then uses that helper. Its output stays identical, because it still appends the quoted text only when the text is non-null and non-empty. Shows compares Label(go) to the wanted text with plain string equality, so a missing Text component never matches.

The console command goes through a private Until method that turns the boolean into the host's text convention. Success is the empty string, like every other command. A timeout gives one line built from three parts: the seconds, formatted invariantly as Run parses them; what was wanted, with a " to go" suffix for the "!" form; and what the screen shows now. The last part is "no active object NAME", "NAME has no text", "NAME shows "…"", or "GUI button NAME is shown" for a GUI label that would not go away. That last part is the reason to answer with more than a bare "timed out". A wrong score or a misspelt label then reads straight off the message, which Assert.Equal in the tests will print.

Parsing errors follow the existing rule. A missing NAME makes words[2] throw IndexOutOfRangeException, and an unparsable S throws FormatException from float.Parse. Both already turn into the usage text, which I extend with "until S NAME [TEXT]" between load and screen. The usage text is the one existing message whose wording changes. A lone "!" as NAME has nothing after it to negate, so it is looked up literally rather than stripped to an empty name.

I considered a new "wait" form instead, such as "wait NAME". But "wait" already parses words[1] as a float and treats a non-number as a usage error. Overloading it would turn some typos into long silent waits. A separate keyword keeps both behaviours unambiguous. I also considered making the timeout optional with some default. But then I would have to invent a constant that nothing in the host justifies, and the frame count of every call would be hidden. An explicit S keeps each wait's worst case visible in the test that writes it.

Here is one example. Take "until 0.1 Title" while Title is not active. Today it prints "unknown command: until" and runs no frame. With the change, Shows is false at first. The loop then runs frames at t = 0, 0.02, 0.04, 0.06 and 0.08, since 0.1 fails t < 0.09. That is five frames, exactly what Wait(0.1) runs. If Title appears during the third frame, the command returns the empty string after three frames. If it never appears, the command returns "timed out after 0.1 s waiting for Title; no active object Title".

Here is a second example. Take "until 2 Score 10" while Score shows "7" throughout. The command runs up to the frame count of Wait(2) and then prints "timed out after 2 s waiting for Score "10"; Score shows "7"". The "!" form works the same way. "until 1 !Spinner" returns at once if Spinner is already inactive. Otherwise it runs frames until Spinner is no longer active and no GUI button carries that label.

A few edge cases need a clear answer. Zero or negative seconds still check once and run no frames, just as Wait(0) runs none. So "until 0 X" is an instant assertion that X is on screen. Listener exceptions during these frames are still Engine's business, exactly as they are for Wait. RunUntil calls Engine.Frame directly and never Invoke, so nothing new needs catching. Find is evaluated once per frame. It walks the scene, which is probably fine at test scale, and it is the same lookup send already does.

The class summary currently claims that every scene command ends with one Engine.Frame of FrameTime. That was already loose for wait, and it is plainly wrong for until. I reword it to say that wait and until run as many such frames as they need, and that timeouts also come back as one-line messages. The comment inside RunUntil states the frame bound, so nobody re-derives it from the loop.

Tests should pin down several things. The frame count on success is the number of frames until the condition first holds, and zero if it already holds. The count on timeout equals Wait(seconds). The "!" form behaves as described. The match on exact text and the fallback to GUI labels both work. The four shapes of the timeout message should be checked word for word, along with the usage text for "until" with no name and for "until x Title". Existing calls of Wait, Run, Start, FrameTime and Screen keep their signatures and results, so the current suites should compile and behave as before.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// Turns typed command lines into calls on the active scene and answers with text. Every command
-/// that acts on the scene ends with one Engine.Frame call of FrameTime. Unknown commands and failed
-/// lookups come back as a one-line message rather than an exception.
+/// that acts on the scene ends with one Engine.Frame call of FrameTime, except wait and until,
+/// which run as many such frames as they need. Unknown commands, failed lookups and timeouts come
+/// back as a one-line message rather than an exception.
 /// </summary>
 public static class Host
 {
@@ -33,6 +34,44 @@
         // drift. For example, Wait(1) runs 50 frames, not a stray 51st. Zero or negative seconds
         // run none.
         for (float t = 0; t < seconds - FrameTime / 2; t += FrameTime) Engine.Frame(FrameTime);
+    }
+
+    /// <summary>
+    /// Runs frames until an active object called name is present or, when text is given, until its
+    /// Text shows exactly that text. A name that matches no active object also counts as present
+    /// while it is the label of an on-screen GUI button. Returns false after giving up.
+    /// </summary>
+    public static bool WaitUntil(string name, float seconds, string text = null)
+    {
+        return RunUntil(() => Shows(name, text), seconds);
+    }
+
+    /// <summary>The opposite of WaitUntil: runs frames until name, or its text, is no longer shown.</summary>
+    public static bool WaitWhile(string name, float seconds, string text = null)
+    {
+        return RunUntil(() => !Shows(name, text), seconds);
+    }
+
+    static bool RunUntil(Func<bool> done, float seconds)
+    {
+        // The condition is checked before any frame, so nothing runs if it already holds. After
+        // that it is checked after every frame, and the frames stop at the same count Wait(seconds)
+        // would run.
+        if (done()) return true;
+        for (float t = 0; t < seconds - FrameTime / 2; t += FrameTime)
+        {
+            Engine.Frame(FrameTime);
+            if (done()) return true;
+        }
+        return false;
+    }
+
+    static bool Shows(string name, string text)
+    {
+        GameObject go = Find(name);
+        // Find prefers active objects, so an inactive result means no active object has the name.
+        if (go == null || !go.activeInHierarchy) return text == null && Engine.GuiLabels.Contains(name);
+        return text == null || Label(go) == text;
     }
 
     /// <summary>Runs one command; returns what it prints.</summary>
@@ -54,6 +93,9 @@
                 case "tap": return Tap(string.Join(" ", words.Skip(1)));
                 case "send": return Send(words[1], words[2], words.Length > 3 ? words[3] : null);
                 case "load": SceneManager.LoadScene(words[1]); Engine.Frame(FrameTime); return string.Empty;
+                // "until S NAME [TEXT]" waits at most S seconds for NAME, or its TEXT, to show; a
+                // leading "!" on NAME waits for it to stop showing instead.
+                case "until": return Until(float.Parse(words[1], CultureInfo.InvariantCulture), words[2], words.Length > 3 ? words[3] : null);
                 case "screen":
                     GameObject under = words.Length > 1 ? Find(words[1]) : null;
                     // A named root that is not found is reported. With no name, the whole active
@@ -64,7 +106,7 @@
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
         {
-            return "usage: wait S | tap NAME | send NAME METHOD [ARG] | load SCENE | screen [NAME]\n";
+            return "usage: wait S | tap NAME | send NAME METHOD [ARG] | load SCENE | until S NAME [TEXT] | screen [NAME]\n";
         }
     }
 
@@ -80,6 +122,24 @@
     static GameObject[] Roots()
     {
         return SceneManager.GetActiveScene().GetRootGameObjects();
+    }
+
+    static string Until(float seconds, string name, string text)
+    {
+        // A lone "!" has nothing to negate, so it is looked up as a name.
+        bool gone = name.Length > 1 && name.StartsWith("!", StringComparison.Ordinal);
+        if (gone) name = name.Substring(1);
+        if (gone ? WaitWhile(name, seconds, text) : WaitUntil(name, seconds, text)) return string.Empty;
+        // On a timeout the message says what is there now, so a wrong text is easy to spot.
+        string wanted = text == null ? name : name + " \"" + text + "\"";
+        GameObject go = Find(name);
+        string now;
+        if (go != null && go.activeInHierarchy)
+            now = Label(go) == null ? name + " has no text" : name + " shows \"" + Label(go) + "\"";
+        else
+            now = Engine.GuiLabels.Contains(name) ? "GUI button " + name + " is shown" : "no active object " + name;
+        return "timed out after " + seconds.ToString(CultureInfo.InvariantCulture) + " s waiting for " + wanted
+            + (gone ? " to go" : string.Empty) + "; " + now + "\n";
     }
 
     static string Tap(string name)
@@ -144,13 +204,20 @@
         return text.ToString();
     }
 
+    /// <summary>The text of the object's Text component, or null if it has none.</summary>
+    static string Label(GameObject go)
+    {
+        Text label = go.GetComponent<Text>();
+        return label == null ? null : label.text;
+    }
+
     static void Print(GameObject go, int depth, StringBuilder text)
     {
         // An inactive object hides its whole subtree from the listing.
         if (!go.activeInHierarchy) return;
         text.Append(new string(' ', depth * 2)).Append(go.name);
-        Text label = go.GetComponent<Text>();
-        if (label != null && label.text.Length > 0) text.Append(" \"" + label.text + "\"");
+        string label = Label(go);
+        if (label != null && label.Length > 0) text.Append(" \"" + label + "\"");
         Image image = go.GetComponent<Image>();
         if (image != null && image.sprite != null) text.Append(" [" + image.sprite.name + "]");
         Slider slider = go.GetComponent<Slider>();
